Stopping the test session is unreliable. The exit signal for the two console programs is typed as Ctrl+C keystrokes into whatever window ends up in the foreground. If focus moves, if Windows refuses the focus change, or if another process has the same name, the keys land somewhere else. If the test utility has already exited, the forwarder gets no signal at all and is simply killed. A hidden console is also popped up just to be stopped. Each program should get its exit signal on its own console. This should not depend on focus, and a hidden console should stay hidden.

Today StopApp sends the exit signal by simulating the keyboard. For each program it runs through Process.GetProcesses() and compares each entry's name with the tracked process's name until one matches. On a match it shows the console if it was hidden, calls ActivateApp with that name and sends "^C" through SendKeys, twice for the test utility and once for the forwarder. It then announces "Exit signal sent to {0}; {0} will close automatically." and waits at most 10000 ms. After that the finally block kills whatever is still running.

Several things go wrong here. ActivateApp activates the first process returned for the name, not the process we started. So a second instance of the forwarder, for example one left over from an earlier session or started by hand, can receive our Ctrl+C while ours keeps running. SetForegroundWindow can also be refused by Windows, and the user can click elsewhere during the stop. Either way SendKeys types into whatever window has focus, which may well be our own form. There is also a cosmetic cost: a console the user chose to hide is shown by SW_SHOW just so it can be typed into, and nothing hides it again.

There is a sharper failure too. The name scan reads _process_UtilTest.ProcessName inside the loop, and that property throws InvalidOperationException once the process has exited. Suppose the test utility has already ended on its own, which is common since it is a test run. Then the very first comparison throws and the outer catch logs it. The forwarder block is skipped entirely, so the forwarder never gets its graceful Ctrl+C and is killed by the finally block. Take the case where the utility finished its burst and the forwarder is still running. Today that gives one logged exception, no "Exit signal sent" message, and a hard kill of the forwarder. After the change the utility is recognised as exited and skipped, and the forwarder is signalled and waited for as usual.

The fix is to deliver the signal to the process's console directly instead of through the keyboard. Both programs are started with UseShellExecute false and CreateNoWindow false from a GUI process. A GUI process normally has no console of its own, so each child most likely gets its own console. Win32 lets a process attach to another process's console by its id with AttachConsole. While attached, it can raise the same event a typed Ctrl+C would, using GenerateConsoleCtrlEvent with CTRL_C_EVENT and process group 0, and then detach with FreeConsole. This targets the exact process id we launched, so name collisions disappear. It needs no foreground window, so focus does not matter. And it never touches the window's visibility.

The other tools the file already uses do not solve this. Keeping SendKeys but looking the window up by process id instead of by name would fix the wrong-instance problem. The focus race and the forced SW_SHOW would remain. Skipping the graceful stop and just calling Kill would lose what the current code is trying to give the programs: a chance to shut down their serial port and sockets cleanly.

The catch with GenerateConsoleCtrlEvent and group 0 is that every process attached to the console receives the event, including ours while we are attached. Our process has no Ctrl+C handler, and the default handler ends the process. So before raising the event I call SetConsoleCtrlHandler with a null handler and true, which makes this process ignore Ctrl+C. I restore it with false only after detaching. The event is delivered asynchronously, so the restore cannot come right after the call. I keep the bounded wait for the child's exit inside the attached section. That gives the event time to arrive everywhere before our own protection is lifted. FreeConsole is also called once before attaching, because AttachConsole fails if the caller already has a console. For a GUI process that first call normally does nothing.

Because the wait has to happen while attached, the announcement has to happen there too, so the order of messages stays as it is: "Exit signal sent…" still comes before the wait. I put all of this into one private helper that takes the process and the number of Ctrl+C events and hands back the name it signalled. Reading the name up front matters because ProcessName throws once the wait has let the process exit. The helper returns false, with an empty name, in four cases: the process was never started, it has already exited, its console cannot be attached, or the first Ctrl+C cannot be sent. In each case StopApp leaves that process to the existing finally block. The 10000 ms wait moves into a named constant, since the helper's code and its summary both refer to it.

StopApp then calls the helper for the test utility with two events and for the forwarder with one, keeping today's counts. When a call succeeds, it records the name in processToKill and sets result to Info with the same message text as before. The name scan, the SW_SHOW calls, ActivateApp and SendKeys are no longer used by StopApp. I leave ActivateApp and the SetForegroundWindow import in place rather than remove them. Unexited checks now happen per process, so a utility that is already gone no longer prevents the forwarder from being signalled.

The edge cases are mostly about partial failure. If GenerateConsoleCtrlEvent fails on the first event, nothing was sent, so the helper logs the Win32 error and returns false. If it fails on the second event for the test utility, one Ctrl+C has already gone out. In that case I stop sending but still announce and wait, because the program may well exit on the first signal. If AttachConsole fails, the helper logs the error with the process name and returns false, and the kill in finally covers it. Other exceptions from the helper, such as from WaitForExit, still land in StopApp's existing catch. That behaves as today, with the finally block killing what remains.

One behavioural difference callers can notice is that a hidden console no longer flashes up during the stop. The comment on _showPktFwdConsole and _showPktTxTestConsole says StopApp reads those fields to re-show a hidden console before sending keys. That becomes false, so I reword it. The StopApp summary, the finally-block comment and the closing comment about processToKill also need adjusting. processToKill is now empty when neither program could be signalled, not "found running".

Everything else about StopApp stays: _IsAppStarted is cleared first, the finally block still kills survivors, and sockets are closed and threads aborted in the same order. It also still ends with "The process {0} stopped sucessfully.\n" carrying the last signalled name. The StartApp path and the launchers are untouched. Marshal comes from System.Runtime.InteropServices, which is already imported for DllImport, so no new using is needed.

A test should start a small console program that exits with a known code when it receives Ctrl+C, place it in _process_UtilTest's role, and check that StopApp ends it within the wait and not through Kill. It should also check that the "Exit signal sent to …" message is transmitted before the final success message. A second case should let the utility exit before StopApp runs. The forwarder stand-in must still receive its signal and exit gracefully, and no exception should be logged for the exited utility. A third case can hide the stand-in's console and check that it is never shown during the stop.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// The visibility last applied to each console. The launcher loops compare it against the
-        /// setting so that a change takes effect while the program runs, and StopApp reads it to
-        /// re-show a hidden console before sending keys.
+        /// setting so that a change takes effect while the program runs. StopApp signals through
+        /// the console itself, so a hidden console stays hidden while its program exits.
         /// </summary>
         private bool _showPktFwdConsole;
         private bool _showPktTxTestConsole;
@@ -72,6 +72,32 @@
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Console control event raised by GenerateConsoleCtrlEvent; it is the same signal as
+        /// Ctrl+C typed in the console.
+        /// </summary>
+        private const uint CTRL_C_EVENT = 0;
+
+        /// <summary>
+        /// Longest wait for a program to exit once its exit signal is sent; the finally block in
+        /// StopApp kills a program still running after it.
+        /// </summary>
+        private const int EXIT_TIMEOUT_MS = 10000;
+
+        private delegate bool ConsoleCtrlDelegate(uint ctrlType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(uint dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeConsole();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate handlerRoutine, bool add);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, uint dwProcessGroupId);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -202,8 +228,78 @@
         }
 
         /// <summary>
-        /// Clearing _IsAppStarted first lets the launcher loops exit quietly. result starts as an
-        /// error but is overwritten, and the final message always reports success.
+        /// Sends count Ctrl+C events to the console of this exact process, announces it to
+        /// PicoObservable subscribers and waits at most EXIT_TIMEOUT_MS for the process to exit.
+        /// Neither the foreground window nor the keyboard is involved. Returns false, with
+        /// processName empty, when the process never started, has already exited or its console
+        /// cannot be reached; StopApp then leaves it to the kill in its finally block.
+        /// </summary>
+        private bool SendExitSignal(Process process, int count, out string processName)
+        {
+            processName = string.Empty;
+            if (process == null)
+                return false;
+
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                // Read now: ProcessName throws once the wait below lets the process exit.
+                processName = process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // Start was never reached, so there is no console to signal.
+                processName = string.Empty;
+                return false;
+            }
+
+            // A GUI process normally owns no console; release any so that the attach below can
+            // reach the child's one.
+            FreeConsole();
+            if (!AttachConsole((uint)process.Id))
+            {
+                _log.Error(string.Format("Cannot attach to the console of {0} (Win32 error {1}).", processName, Marshal.GetLastWin32Error()));
+                processName = string.Empty;
+                return false;
+            }
+
+            // Every process sharing the console receives the event, this one included while
+            // attached, so Ctrl+C is ignored here until the child has had time to exit.
+            SetConsoleCtrlHandler(null, true);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0))
+                    {
+                        _log.Error(string.Format("Cannot send Ctrl+C to {0} (Win32 error {1}).", processName, Marshal.GetLastWin32Error()));
+                        if (i == 0)
+                        {
+                            processName = string.Empty;
+                            return false;
+                        }
+                        // One signal already went out; the program may still exit on it.
+                        break;
+                    }
+                }
+                _picoObservable.TransmitMessage(new PicoInfo() { message = string.Format("Exit signal sent to {0}; {0} will close automatically.\n", processName) });
+                // The wait is capped, so a program that ignores Ctrl+C cannot hang the stop.
+                process.WaitForExit(EXIT_TIMEOUT_MS);
+                return true;
+            }
+            finally
+            {
+                FreeConsole();
+                SetConsoleCtrlHandler(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Clearing _IsAppStarted first lets the launcher loops exit quietly. Each program is
+        /// signalled on its own console by process id, so focus, hidden consoles and other
+        /// processes of the same name play no part. result starts as an error but is overwritten,
+        /// and the final message always reports success.
         /// </summary>
         public void StopApp()
         {
@@ -215,51 +311,22 @@
 
             try
             {
-                if (_process_UtilTest != null)
-                {
-                    // The scan only checks that some process with the test utility's name is
-                    // running; break limits the signal to a single attempt.
-                    foreach (Process process in Process.GetProcesses()) // Get the console client process
-                    {
-                        if (process.ProcessName == _process_UtilTest.ProcessName)
-                        {
-                            // A hidden console is shown first, because SendKeys types into the
-                            // foreground window.
-                            if (!_showPktTxTestConsole) ShowWindow(_process_UtilTest.MainWindowHandle.ToInt32(), SW_SHOW);
-                            processToKill = _process_UtilTest.ProcessName;
-                            ActivateApp(processToKill);
-                            SendKeys.Send("^C");
-                            SendKeys.Send("^C");
-                            result.type = EnumTypeResult.Info;
-                            result.message = string.Format("Exit signal sent to {0}; {0} will close automatically.\n", processToKill);
-                            _picoObservable.TransmitMessage(new PicoInfo() { message = result.message });
-                            // The wait is capped at 10 s, so a program that ignores Ctrl+C cannot
-                            // hang the stop; the finally block kills it instead.
-                            _process_UtilTest.WaitForExit(10000);
-                            break;
-                        }
-                    }
-                }
-
-                if (_process_PktFwd != null)
-                {
-                    foreach (Process process in Process.GetProcesses()) // Get the console client process
-                    {
-                        if (process.ProcessName == _process_PktFwd.ProcessName)
-                        {
-                            if (!_showPktFwdConsole) ShowWindow(_process_PktFwd.MainWindowHandle.ToInt32(), SW_SHOW);
-                            processToKill = _process_PktFwd.ProcessName;
-                            ActivateApp(processToKill);
-                            // The forwarder gets one Ctrl+C, the test utility two; it also waits
-                            // at most 10 s.
-                            SendKeys.Send("^C");
-                            result.type = EnumTypeResult.Info;
-                            result.message = string.Format("Exit signal sent to {0}; {0} will close automatically.\n", processToKill);
-                            _picoObservable.TransmitMessage(new PicoInfo() { message = result.message });
-                            _process_PktFwd.WaitForExit(10000);
-                            break;
-                        }
-                    }
+                string processName;
+
+                // The test utility gets two Ctrl+C, the forwarder one. A program that has already
+                // exited is skipped, and the other one is still signalled.
+                if (SendExitSignal(_process_UtilTest, 2, out processName))
+                {
+                    processToKill = processName;
+                    result.type = EnumTypeResult.Info;
+                    result.message = string.Format("Exit signal sent to {0}; {0} will close automatically.\n", processToKill);
+                }
+
+                if (SendExitSignal(_process_PktFwd, 1, out processName))
+                {
+                    processToKill = processName;
+                    result.type = EnumTypeResult.Info;
+                    result.message = string.Format("Exit signal sent to {0}; {0} will close automatically.\n", processToKill);
                 }
             }
             catch (Exception ex)
@@ -269,7 +336,8 @@
             finally
             {
                 // A program that failed to start has no exit state to read, and nothing to kill;
-                // the other one is still stopped.
+                // the other one is still stopped. This also ends a program that ignored its exit
+                // signal or whose console could not be reached.
                 try
                 {
                     if (_process_UtilTest != null)
@@ -300,8 +368,8 @@
             if (_thread_PktToGui_Down != null) _thread_PktToGui_Down.Abort();
             if (_thread_GuiToServerPublic_Down != null) _thread_GuiToServerPublic_Down.Abort();
             result.type = EnumTypeResult.Success;
-            // processToKill holds the last name signalled, or is empty if neither program was
-            // found running.
+            // processToKill holds the last name signalled, or is empty if neither program could
+            // be signalled.
             result.message = string.Format("The process {0} stopped sucessfully.\n", processToKill);
             _picoObservable.TransmitMessage(new PicoInfo() { message = result.message });
             Cursor.Current = Cursors.Default;
